After a long outage the client keeps every queued event and then posts the whole backlog as one form, which can get very large and is more likely to be refused or to time out. Users want a setting that caps how many events go into one request, so a backlog drains in several smaller posts. Leaving it unset should keep today's single post.

Today the send loop takes `count = queue.Count` and serializes `queue.GetRange(0, count)` into one `events` field. While the client is offline or the server returns 5xx, nothing leaves the queue, because only the last branch, reached on success or on a 4xx other than 401, calls `queue.RemoveRange(0, count)`, and `TrackEvent` keeps appending. So the first request after recovery carries the entire backlog. If that one post times out or gets a 5xx, it simply comes back on the next try with the same or larger size. The only cap would have to come from the caller, and callers have no way to set one.

I want a public `MaxBatchSize` field next to `Verbose`, in the same style as that existing option, so the service that builds the client can set it after construction. With 0, the default, or any value below 1, the count stays `queue.Count`. Otherwise the count becomes the smaller of `queue.Count` and the limit. I'm not adding a constructor parameter, because the construction call in the service must keep compiling unchanged, and an optional field fits how `Verbose` is already exposed. I'm also not dropping events beyond a limit. That would lose data, and removing items from the front while a post is in flight would make `RemoveRange(0, count)` remove the wrong events.

The loop already runs `while (queue.Count > 0)`, so the rest of the backlog goes out in later iterations with no extra handling. A 401 or 5xx retries the same front slice. Events added during a post land behind it, so removing the first `count` after success stays correct. The 4xx warning still reports `count`, which is now the size of the slice. The header comment says the queue goes out "as one JSON array", which stops being true once a limit is set, so I'll update it.

For example, with 250 queued events and no limit, one post carries all 250, as it does today. With `MaxBatchSize = 100`, the posts carry 100, 100 and 50 events. A test should pin down that a limit of 0 still sends a single batch, and that a limit splits the queue in order without losing or repeating events.

@@ -1,7 +1,8 @@
 /*
  * Sends tracked events to the data warehouse. Each event is serialized and queued when tracked; a
  * coroutine on the host logs in with name and password for a token when it has none, then posts
- * the queued events as one JSON array. A 401 drops the token, so the next try logs in again; a
+ * the queued events as one JSON array, or as several of at most MaxBatchSize events when that is
+ * set. A 401 drops the token, so the next try logs in again; a
  * network error keeps the events for another try a few seconds later.
  */
 using System;
@@ -20,6 +21,11 @@
         private const float RetryDelay = 5f;
 
         public bool Verbose;
+
+        // Largest number of events posted in one request; 0 or less sends the whole queue at once.
+        // A long outage can pile up many events, and one huge form is more likely to be refused
+        // or to time out than several smaller ones.
+        public int MaxBatchSize;
 
         private readonly MonoBehaviour host;
         private readonly string url;
@@ -68,7 +74,7 @@
                     }
                 }
 
-                var count = queue.Count;
+                var count = MaxBatchSize > 0 ? Math.Min(queue.Count, MaxBatchSize) : queue.Count;
                 var events = JsonConvert.SerializeObject(queue.GetRange(0, count), new StringEnumConverter());
                 var form = new WWWForm();
                 form.AddField("token", token);
